The settings constants define the exact spelling every allowed value must have, but nothing answers "is this string one of the allowed values for this key?" Code that reads a settings file has to rebuild each value list by hand and choose its own comparison, so lists can drift from the constants, miss a member, or accept the wrong casing. Each group of allowed values (switches, target filters, log formats, SMTP authentication, mail encryption, schedule periods and weekdays, languages, checksum and SNMPv3 options) should be checkable in one place with an exact, case-sensitive comparison. Weekday values should also convert to the standard day-of-week type.

Today the class is a flat list of public const strings. The section comments group them (common yes/no, DeviceTarget, DeviceLog, SMTPSettings, the shared e-mail encryption values, DeviceStatus.Schedule, languages, checksums and the three snmp.v3 keys), but that grouping exists only in comments. The compiler knows nothing about which constants belong together. The header comment already warns that anything compared against these values has to use exactly this spelling. That puts the whole burden of validation on whoever parses the settings file.

The consequence is that every reader of a key such as the log format has to write its own comparison against FormatCsv, FormatXml and FormatPlainText. It also has to remember all three and pick a comparison mode. The casing is deliberately inconsistent: "yes" and "no" are lowercase, "CSV" and "XML" are uppercase, "Plain Text" has an embedded space, "None" is capitalised, and the weekdays are "Mon" through "Sun". A hand-written check is therefore easy to get subtly wrong, for example with an ignore-case compare that accepts "Yes" even though the documented value is "yes". When a new constant joins a group, every hand-written list has to be found and updated too.

I want the membership knowledge to live next to the constants it describes. For each commented group I will add a private static readonly string array built from the existing constants, plus a public static predicate that reports whether a value belongs to that group. The arrays reference the constants by name rather than repeating the literals. That way the spelling stays defined in exactly one place, and a later change to a constant's text flows into its group automatically.

I am keeping the arrays private on purpose. A public static readonly array can still be modified element by element by any caller, and one caller changing it would silently change validation for everyone. A read-only collection interface would be an alternative, but I do not want to depend on a newer framework feature in a file that so far uses nothing at all. Predicates keep the public surface minimal and immutable. All of them go through one private helper, Contains, which loops over the array and compares with string.Equals using StringComparison.Ordinal. Ordinal is exactly what the header comment promises: the same characters in the same case, with no culture rules and no trimming. The helper also gives a null value a clean false, since none of the constants is null.

The groups follow the section comments. IsYesNo covers Yes and No. IsDeviceTargetFilter covers the six filter constants. IsDeviceLogFormat covers the three formats. IsSmtpAuthentication covers SmtpAuthSmtp and SmtpAuthNone. IsMailEncryption covers AuthSsl, AuthTls and AuthNone. IsSchedulePeriod covers the four periods, and IsWeekday the seven weekdays. IsLanguage covers the fifteen language constants, keeping LangGermany with the spelling "Germany" as it stands. IsChecksumType covers the four checksum constants including ChecksumTypeNone. IsSnmpv3HashType, IsSnmpv3PriProtocolType and IsSnmpv3KeyType cover the three snmp.v3 keys. Most predicates sit directly under their group, while the SMTP authentication array follows the shared encryption values and the checksum and SNMPv3 arrays come after the last snmp.v3 constant, so that anyone adding a constant sees the array nearby.

Two overlaps need a decision. SmtpAuthNone and AuthNone hold the same text, and so do the checksum and SNMPv3 hash md5/sha1 pairs. The doc comment on Snmpv3HashTypeSha1 stresses that these are separate constants so that editing one set leaves the other alone. I preserve that by building each group's array from its own constants only. The SNMPv3 hash array references Snmpv3HashTypeMd5 and Snmpv3HashTypeSha1, never the checksum constants, and the SMTP array references SmtpAuthNone, not AuthNone. If one set changes later, only its own predicate follows.

The checksum group deserves a note. ChecksumTypeNone is part of the allowed set, so the checksum predicate accepts whatever that constant holds, just as it accepts the named algorithms. I reference the constant rather than writing its text a second time. The SNMPv3 hash group, by contrast, has no "none" member, so only its two constants pass.

Weekdays need more than membership. A schedule reader will almost certainly want the day as a value it can compute with. The standard DayOfWeek enum fits without any new dependency. I add TryGetDayOfWeek(string, out DayOfWeek), which walks the Weekdays array, itself ordered Mon through Sun, with the same ordinal comparison. It maps position i to (DayOfWeek)((i + 1) % 7): index 0, "Mon", gives Monday (1), and index 6, "Sun", wraps to Sunday (0). This avoids seven separate cases and keeps the array as the single source of order. On failure it returns false and sets the out value to default(DayOfWeek), which is what the try pattern in the standard library does. Callers must look at the return value, not the day. This needs a using System directive for DayOfWeek and StringComparison, since the file has no imports today.

For the schedule periods I considered returning the SchedulePeriod cases that ConfigurationSchedule probably switches on. But that type lives elsewhere and this constants class does not reference it. Tying the two together here would reverse the dependency direction, so I leave that mapping to the schedule code and only offer IsSchedulePeriod.

Two examples. With the log format value "csv", nothing in the current class tells a reader whether that is acceptable; the reader's own compare decides. After the change, IsDeviceLogFormat("csv") is false and IsDeviceLogFormat("CSV") is true, because the constant is "CSV" and the comparison is ordinal. With the weekday value "Wed", TryGetDayOfWeek returns true with DayOfWeek.Wednesday, since "Wed" is index 2 and (2 + 1) % 7 is 3. For "wed" or "Wednesday" it returns false. None of the existing constants changes name or value, so every current reference keeps compiling and keeps reading the same strings.

The header comment stays accurate, but I extend it by one sentence saying that the Is methods perform that exact comparison per group, so the next reader finds them. Tests should pin down a few things. Every constant is accepted by its own group's predicate. Case variants such as "Yes", "csv", "SSL" and "mon", and values with surrounding spaces, are rejected. Null is rejected everywhere. "None" passes both IsSmtpAuthentication and IsMailEncryption, while "ssl" passes only IsMailEncryption. "md5" passes both IsChecksumType and IsSnmpv3HashType, but "sha256" passes only the checksum check. All seven weekdays map to the right DayOfWeek, with "Sun" giving Sunday and "Mon" giving Monday.

@@ -3,8 +3,11 @@
  * switches, device target filters, log output formats, SMTP authentication and mail encryption
  * modes, schedule periods and weekdays, e-mail languages, checksum algorithms, and SNMPv3 hash,
  * privacy protocol and key types. Values are plain strings with mixed casing, so anything compared
- * against them has to use exactly this spelling.
+ * against them has to use exactly this spelling. The Is... methods below perform that exact,
+ * case-sensitive comparison for each group.
  */
+using System;
+
 namespace BelriRo.Utils.APPLib.Ini.ConfigConstans
 {
     public class ConstIniValue
@@ -13,6 +16,13 @@
         public const string Yes = "yes";
         public const string No = "no";
 
+        private static readonly string[] YesNoValues = { Yes, No };
+
+        public static bool IsYesNo(string value)
+        {
+            return Contains(YesNoValues, value);
+        }
+
         // ----- [DeviceTarget]
         public const string FilterBrotherAll = "brother_all";
         public const string FilterBrotherCompetitorAll = "brother_competitor_all";
@@ -21,6 +31,17 @@
         public const string FilterIpAddress = "ip_address";
         public const string FilterMacAddress = "mac_address";
 
+        private static readonly string[] DeviceTargetFilters =
+        {
+            FilterBrotherAll, FilterBrotherCompetitorAll, FilterSerial,
+            FilterModelname, FilterIpAddress, FilterMacAddress
+        };
+
+        public static bool IsDeviceTargetFilter(string value)
+        {
+            return Contains(DeviceTargetFilters, value);
+        }
+
         // ----- [DeviceLog]
         public const string FormatCsv = "CSV";
         public const string FormatXml = "XML";
@@ -29,6 +50,13 @@
         /// Text), unlike the lowercase yes and no.
         /// </summary>
         public const string FormatPlainText = "Plain Text";
+
+        private static readonly string[] DeviceLogFormats = { FormatCsv, FormatXml, FormatPlainText };
+
+        public static bool IsDeviceLogFormat(string value)
+        {
+            return Contains(DeviceLogFormats, value);
+        }
 
         // ----- [SMTPSettings]
         public const string SmtpAuthSmtp = "smtp-auth"; // smtpauthenticationに設定する値
@@ -42,6 +70,19 @@
         public const string AuthSsl = "ssl";
         public const string AuthTls = "tls";
         public const string AuthNone = "None";
+
+        private static readonly string[] SmtpAuthValues = { SmtpAuthSmtp, SmtpAuthNone };
+        private static readonly string[] MailEncryptionValues = { AuthSsl, AuthTls, AuthNone };
+
+        public static bool IsSmtpAuthentication(string value)
+        {
+            return Contains(SmtpAuthValues, value);
+        }
+
+        public static bool IsMailEncryption(string value)
+        {
+            return Contains(MailEncryptionValues, value);
+        }
 
         // ----- [DeviceStatus.Schedule]
         // 上の"Yes","No"使用
@@ -63,6 +104,45 @@
         public const string WeekdayFri = "Fri";
         public const string WeekdaySat = "Sat";
         public const string WeekdaySun = "Sun";
+
+        private static readonly string[] SchedulePeriods =
+        {
+            SchedulePeriodDaily, SchedulePeriodWeekly, SchedulePeriodMonthly, SchedulePeriodCyclic
+        };
+
+        // Mon..Sunの順序はTryGetDayOfWeekの変換で使用
+        private static readonly string[] Weekdays =
+        {
+            WeekdayMon, WeekdayTue, WeekdayWed, WeekdayThu, WeekdayFri, WeekdaySat, WeekdaySun
+        };
+
+        public static bool IsSchedulePeriod(string value)
+        {
+            return Contains(SchedulePeriods, value);
+        }
+
+        public static bool IsWeekday(string value)
+        {
+            return Contains(Weekdays, value);
+        }
+
+        /// <summary>
+        /// Converts a weekday value ("Mon".."Sun") to DayOfWeek. Returns false and sets day to
+        /// default(DayOfWeek) when the value is not an exact weekday spelling.
+        /// </summary>
+        public static bool TryGetDayOfWeek(string value, out DayOfWeek day)
+        {
+            for (int i = 0; i < Weekdays.Length; i++)
+            {
+                if (string.Equals(Weekdays[i], value, StringComparison.Ordinal))
+                {
+                    day = (DayOfWeek)((i + 1) % 7);
+                    return true;
+                }
+            }
+            day = default(DayOfWeek);
+            return false;
+        }
 
         // ----- [DeviceStatus] [DeviceStatus.EmailProfile] Email
 
@@ -83,6 +163,18 @@
         public const string LangJapanese = "Japanese";
         public const string LangNorwegian = "Norwegian";
 
+        private static readonly string[] Languages =
+        {
+            LangEnglish, LangDanish, LangFrench, LangGermany, LangItalian, LangSpanish, LangPortuguese,
+            LangBrazilian, LangDutch, LangFinnish, LangRussian, LangChinesesimple, LangSwedish,
+            LangJapanese, LangNorwegian
+        };
+
+        public static bool IsLanguage(string value)
+        {
+            return Contains(Languages, value);
+        }
+
         // 共通・・・
         public const string ChecksumTypeNone = "";
         /// <summary>
@@ -109,5 +201,49 @@
         public const string Snmpv3KeyTypeDefault = "default";
         public const string Snmpv3KeyTypePassword = "password";
         public const string Snmpv3KeyTypeBinaryKey = "binary_key";
+
+        private static readonly string[] ChecksumTypes =
+        {
+            ChecksumTypeNone, ChecksumTypeMd5, ChecksumTypeSha1, ChecksumTypeSha256
+        };
+        private static readonly string[] Snmpv3HashTypes = { Snmpv3HashTypeMd5, Snmpv3HashTypeSha1 };
+        private static readonly string[] Snmpv3PriProtocolTypes = { Snmpv3PriProtocolTypeDes, Snmpv3PriProtocolTypeAes };
+        private static readonly string[] Snmpv3KeyTypes =
+        {
+            Snmpv3KeyTypeDefault, Snmpv3KeyTypePassword, Snmpv3KeyTypeBinaryKey
+        };
+
+        public static bool IsChecksumType(string value)
+        {
+            return Contains(ChecksumTypes, value);
+        }
+
+        public static bool IsSnmpv3HashType(string value)
+        {
+            return Contains(Snmpv3HashTypes, value);
+        }
+
+        public static bool IsSnmpv3PriProtocolType(string value)
+        {
+            return Contains(Snmpv3PriProtocolTypes, value);
+        }
+
+        public static bool IsSnmpv3KeyType(string value)
+        {
+            return Contains(Snmpv3KeyTypes, value);
+        }
+
+        // 大文字小文字を区別した完全一致で比較する
+        private static bool Contains(string[] allowed, string value)
+        {
+            foreach (string item in allowed)
+            {
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
